Pressing Next with the manufacturer or the model left blank, or holding only spaces, does nothing the user can see: the UI is released and no reason is given. The view needs something it can bind to that says which of the two entries is missing, so it can show a hint beside the right one. A hint should appear only after Next, go away once that entry gets real text, and also go away on Cancel. Blank input must still start no search and raise no outcome, and Cancel must report the same outcomes as today.

Next trims both entries into local strings, treating null as empty, and then tests whether either one has length zero. If so, it calls RaiseReleaseUI and returns. The comment above the test admits that no outcome or message is raised. For the user this means the button appears dead: the model knows exactly what is wrong and tells nobody.

The cause is that the test folds two separate facts into one condition and then throws both away. Whether the manufacturer or the model was blank is known for a moment and never stored. The view could repeat the check itself, but it would have to copy the trimming rule as well, and the two could drift apart. The knowledge belongs where the decision is made.

I considered a new outcome string through RaiseOperationComplete. That is the wrong channel, because outcomes tell the view that this step has ended in some way, and a subscriber that navigates by them would probably not expect a value meaning that nothing happened. It would also change what existing subscribers receive for blank input. State that the view can bind to suits this better, and the class already works that way for its alert popups, which are plain boolean properties announced with RaisePropertyChanged.

So I add two read-only booleans for the view, IsManufacturerMissing and IsDeviceModelMissing. Two are better than one general "input incomplete" flag, since the point is to place the hint beside the entry that needs attention, and both may be blank at once. Their setters are private: only this model decides when an entry counts as missing, and a view that could write them would be able to contradict the check.

Next assigns both flags from the trimmed lengths on every run and then branches on them. Assigning both each time, instead of only setting the true one, means a hint from an earlier press cannot survive when the entry is now filled. The branch itself is equivalent to the old one, because each flag equals the comparison it replaces. The release of the UI and the early return that follow stay as they are, so blank input still starts no search and raises no outcome.

Take a manufacturer of "Sony" and a model of two spaces. Today the trimmed model is empty, the condition holds, the UI is released and Next returns, with nothing to tell the view why. With the change the manufacturer flag is false and the model flag becomes true with a property notification, and then the same release and return happen. If both entries are empty strings, today gives the same silence, while the new lines set both flags.

A hint that stays up while the user is fixing the problem would be irritating, so each entry's setter lowers its own flag once the value has real text. The test there trims in the same way as Next. If the user types a single space into the blank model, the trimmed length is still zero and the hint stays, which is right because Next would reject that value again. When "K" is typed, the length is one and the hint goes. Null is handled in the same expression, since Next already allows for a null entry.

The setters never raise a flag, only lower it. Clearing an entry, or setting it to an empty string from code, must not produce a complaint before the user has pressed Next. I know that callers assign empty strings to both entries directly, and under this rule that leaves both flags as they were. The form therefore starts quiet, because boolean fields begin as false, and stays quiet until a press of Next finds something missing.

Cancel needs one addition. If the user presses Next on a blank form and then cancels, the hints would otherwise remain on the model and could greet the user if the same instance is shown again, which is probably possible though I would still check how the view model's lifetime is managed. I lower both flags just before the outcome is raised, so a subscriber reacting to it already sees a clean state. The choice between CancelWithInputData and CancelWithNoInputData rests only on hasInput, computed from the two entries beforehand, so it does not move. That includes the existing quirk where an entry of only spaces counts as input for Cancel.

The new setters differ from the popup ones in one respect: they return early when the value is unchanged. The entry setters run for every assignment and would otherwise announce "not missing" each time, even when no hint was ever up. With the early return the view hears about a flag only when it actually flips. It also means that pressing Next twice on the same blank form announces the hint once, which is fine for a bound visibility.

Nothing that callers use today changes its signature or meaning, and the entries still announce their own change first, before the flag is touched. The only new thing an existing listener can notice is a property notification with one of the two new names. The view itself still has to bind to the flags and supply the hint text; I keep wording out of the model, since the popups here also expose only whether they are open, and localised text probably lives with the view.

Tests should pin the following. Next with only the model blank sets only the model flag and raises no outcome, and the mirrored case behaves likewise. An entry of spaces is treated as missing both in Next and in the setter. Real text in one entry lowers that flag and leaves the other alone. Assigning empty strings without pressing Next raises no flag. Cancel after a failed Next lowers both flags while still reporting the same outcome as before, for example CancelWithInputData for "Sony" with an empty model.

@@ -70,6 +70,11 @@
         private bool m_SecondHueAlertPopUp;
         private bool m_DuplicateHADeviceAlertPopUp;
         /// <summary>
+        /// Raised only by Next, so an untouched form shows no hint.
+        /// </summary>
+        private bool m_IsManufacturerMissing;
+        private bool m_IsDeviceModelMissing;
+        /// <summary>
         /// Built by Next from the trimmed input, then overwritten with the catalogue's values by
         /// HandleExactMatch; a second Next before the callbacks return replaces it.
         /// </summary>
@@ -113,6 +118,11 @@
             {
                 m_SelectedManufacturer = value;
                 RaisePropertyChanged("SelectedManufacturer");
+                // Trimmed as Next does, so typing only spaces keeps the hint.
+                if ((value ?? string.Empty).Trim().Length > 0)
+                {
+                    IsManufacturerMissing = false;
+                }
             }
         }
 
@@ -123,6 +133,11 @@
             {
                 m_SelectedDeviceModel = value;
                 RaisePropertyChanged("SelectedDeviceModel");
+                // Trimmed as Next does, so typing only spaces keeps the hint.
+                if ((value ?? string.Empty).Trim().Length > 0)
+                {
+                    IsDeviceModelMissing = false;
+                }
             }
         }
 
@@ -156,6 +171,45 @@
             {
                 m_IsMaxDeviceLimitReachedAlertPopupOpen = value;
                 RaisePropertyChanged("IsMaxDeviceLimitReachedAlertPopupOpen");
+            }
+        }
+
+        /// <summary>
+        /// True after Next found the manufacturer blank, for the view to show a hint beside that
+        /// entry; lowered once the entry gets text and by Cancel.
+        /// </summary>
+        public bool IsManufacturerMissing
+        {
+            get { return m_IsManufacturerMissing; }
+            private set
+            {
+                // The entry's setter assigns this on each change, so only a real flip is announced.
+                if (m_IsManufacturerMissing == value)
+                {
+                    return;
+                }
+
+                m_IsManufacturerMissing = value;
+                RaisePropertyChanged("IsManufacturerMissing");
+            }
+        }
+
+        /// <summary>
+        /// True after Next found the model blank; lowered in the same way as
+        /// IsManufacturerMissing.
+        /// </summary>
+        public bool IsDeviceModelMissing
+        {
+            get { return m_IsDeviceModelMissing; }
+            private set
+            {
+                if (m_IsDeviceModelMissing == value)
+                {
+                    return;
+                }
+
+                m_IsDeviceModelMissing = value;
+                RaisePropertyChanged("IsDeviceModelMissing");
             }
         }
 
@@ -208,6 +262,10 @@
             // CancelWithInputData; a field of only spaces also counts here, although Next would
             // trim it to empty.
             bool hasInput = !string.IsNullOrEmpty(SelectedManufacturer) || !string.IsNullOrEmpty(SelectedDeviceModel);
+            // Lowered before the outcome is raised, so no hint is left over when the form is shown
+            // again.
+            IsManufacturerMissing = false;
+            IsDeviceModelMissing = false;
             RaiseOperationComplete(hasInput ? CancelWithInputData : CancelWithNoInputData);
         }
 
@@ -219,8 +277,12 @@
             // Trimmed before the check, so "  " counts as empty and no search starts.
             string manufacturer = (SelectedManufacturer ?? string.Empty).Trim();
             string model = (SelectedDeviceModel ?? string.Empty).Trim();
-            // An empty field just releases the UI; no outcome or message is raised.
-            if (manufacturer.Length == 0 || model.Length == 0)
+            // Both are assigned on every run, so a hint from an earlier Next can't outlive its
+            // cause.
+            IsManufacturerMissing = manufacturer.Length == 0;
+            IsDeviceModelMissing = model.Length == 0;
+            // An empty field releases the UI and leaves its hint up; no outcome is raised.
+            if (IsManufacturerMissing || IsDeviceModelMissing)
             {
                 RaiseReleaseUI();
                 return;
